When editing a company's connection, the test checks only the user login. With a wrong administrator login or password it still reports that the connection works, and the mistake comes to light only on saving. The test should also try the administrator login whenever one is entered. If just one of the two logins connects, the message should say which one does not. If both connect or neither does, the present messages stay. Testing must remain possible with the administrator login left blank, and then it reports on the user login alone, as it does today.

Test makes a single call to DBAdministrator.TestConnection with ServerName, DatabaseName, DbUserName and DbUserPassword, and turns the answer into one of two sentences. DbAdminName and DbAdminPassword take no part in it. Yet CanSave demands an administrator login on top of everything CanTest demands, and the comment above CanTest gives the reason: Save passes that login to JoinCompany. So the test covers only one of the two logins that the form is there to edit.

The awkward case is a positive message that promises too much. Suppose the user is "app" with the right password and the administrator is "sa" with a mistyped one. The present lines ask only about "app", get true, and Message reads "Połączenie z bazą danych działa." The person then saves with confidence, and the join probably fails on the very login the test never tried. With the new lines the second call returns false for "sa", and Message becomes "Login użytkownika działa, ale nie udało się połączyć z bazą danych jako administrator."

The opposite case improves as well. With a wrong password for "app" and a correct one for "sa", the present message is "Nie udało się połączyć z bazą danych.", which leaves open whether the server name, the database name or the login is at fault. When the administrator gets in with the same server and database, those two are evidently right. The new message then says that the administrator login works and that connecting as the user failed, which points at the fields to correct.

I considered a separate command for the administrator login and decided against it. The edit window would need another button, and a person who pressed only the old one would still get the misleading assurance. Letting the existing Test cover both needs nothing from the view, since Message is already the place where the outcome appears. The company list service and the tests construct this view model through ViewModelSource.Create with a container and a company, and that construction is unaffected.

Another option is to make Test stop as soon as the user login fails. That saves an attempt, but it loses exactly the distinction between a bad user login and a bad server or database. I therefore try the administrator login regardless of the first result. The price is a second connection attempt, so an unreachable server probably makes the person wait about twice as long before the negative message arrives. For an action started deliberately, to find out what is wrong, I accept that.

The administrator login can be blank while testing is allowed, because CanTest looks only at the server, the database and the user login. I keep that condition. Requiring the administrator there would disable Test for someone who has so far filled in only the user's half of the form. Instead, a blank or whitespace-only DbAdminName means no second attempt, and the administrator's outcome simply takes the value of the user's. The two flags are then equal, and the message is one of the two existing sentences, chosen by the user login exactly as now.

The question of whether an administrator login is entered now matters in two places, CanSave and Test. I put it in a small private method, HasAdminLogin, holding the same IsNullOrWhiteSpace check that CanSave has today, so the two cannot drift apart. CanSave gives the same answer for every input. The method is private, so it should not turn up as a command on the generated view model, and the same goes for the private static method that picks the text.

That method, DescribeTest, takes the two flags and covers the four combinations. Equal flags give the existing sentences, and unequal flags give the two new ones. Keeping the existing wording for the clear-cut outcomes matters, since people know it and a test may compare against it. The outcome that reads differently for a caller is the mixed one: a failing user login next to a working administrator login no longer yields the general failure sentence, and a failing administrator login no longer yields the success sentence.

Passwords go to TestConnection just as they stand in the fields. The comment above CanTest already says that the user password may be empty, and I treat the administrator's the same way: an empty one is tried and the server decides. One assumption remains to be checked, namely that the administrator login is expected to open the company's own database and not merely the server. Save hands this login to JoinCompany, so this is probably so, but an administrator without access to that database would now be reported as not connecting.

Several comments describe Test as concerning the user login only, and they become false. The overview at the top and the class summary have to mention the administrator login, the summary of Message should say that it can name the failing login, and the remark above CanTest should explain why a blank administrator login does not block testing. CanTest itself needs no other change, because its condition still describes the minimum that makes a test worthwhile.

Tests should pin the four combinations against a database with two known logins: both right, only the user wrong, only the administrator wrong, both wrong, each with its exact message. A fifth case should leave DbAdminName blank, check that CanTest is true and CanSave false, and expect the existing success sentence for a working user login. A sixth with only spaces in DbAdminName and a bad user password should give the general failure sentence, which shows that whitespace counts as no login and never produces a message about the administrator.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change how a listed company connects to SQL Server. The constructor copies the
  * company's fields into editable strings and turns the secure passwords into plain text. Test
- * checks the user login against the database and reports the outcome in Message. Save joins the
+ * checks the user login against the database, and the administrator login as well when one is
+ * entered, and reports in Message whether they connect or which one does not. Save joins the
  * company again through DBAdministrator. Only if that succeeds does it write the edited values
  * back to the company object, turning the passwords into secure strings again, and set
  * DialogResult to true. Until then the company object is left as it was. As a DevExpress POCO view
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Edits the connection of a company of the list: its server, database and the database
-    /// administrator's and user's SQL logins. Test tries the user's login on the database; Save
-    /// joins the company again with the new data (which keeps them for later joins).
+    /// administrator's and user's SQL logins. Test tries the user's login on the database, and the
+    /// administrator's too when one is entered; Save joins the company again with the new data
+    /// (which keeps them for later joins).
     /// </summary>
     [POCOViewModel]
     public class ConfigurationEditViewModel
@@ -55,7 +57,10 @@
 
         public virtual string DbUserPassword { get; set; }
 
-        /// <summary>The outcome of the last test or save.</summary>
+        /// <summary>
+        /// The outcome of the last test or save. When only one of the two logins connects in a
+        /// test, it names the one that does not.
+        /// </summary>
         public virtual string Message { get; set; }
 
         /// <summary>
@@ -66,18 +71,24 @@
 
         /// <summary>
         /// The user password may be empty, but the server, database and user login may not. CanSave
-        /// also requires the administrator login, because Save passes it to JoinCompany.
+        /// also requires the administrator login, because Save passes it to JoinCompany. A blank
+        /// administrator login does not prevent a test: Test then tries the user login alone.
         /// </summary>
         public bool CanTest() => !string.IsNullOrWhiteSpace(ServerName) && !string.IsNullOrWhiteSpace(DatabaseName) && !string.IsNullOrWhiteSpace(DbUserName);
 
         public void Test()
         {
-            Message = DBAdministrator.TestConnection(ServerName, DatabaseName, DbUserName, DbUserPassword)
-                ? "Połączenie z bazą danych działa."
-                : "Nie udało się połączyć z bazą danych.";
+            var userWorks = DBAdministrator.TestConnection(ServerName, DatabaseName, DbUserName, DbUserPassword);
+            // The administrator login is tried even when the user login has failed: if it connects,
+            // the server and database are right and the user login is at fault. Without an
+            // administrator login the user's outcome decides alone.
+            var adminWorks = HasAdminLogin()
+                ? DBAdministrator.TestConnection(ServerName, DatabaseName, DbAdminName, DbAdminPassword)
+                : userWorks;
+            Message = DescribeTest(userWorks, adminWorks);
         }
 
-        public bool CanSave() => CanTest() && !string.IsNullOrWhiteSpace(DbAdminName);
+        public bool CanSave() => CanTest() && HasAdminLogin();
 
         public void Save()
         {
@@ -108,5 +119,34 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Whether an administrator login is entered. Save needs one; Test can do without it.
+        /// </summary>
+        private bool HasAdminLogin() => !string.IsNullOrWhiteSpace(DbAdminName);
+
+        /// <summary>
+        /// The message for the outcome of a test. Equal outcomes give a general message; otherwise
+        /// the message names the login that does not connect.
+        /// </summary>
+        private static string DescribeTest(bool userWorks, bool adminWorks)
+        {
+            if (userWorks && adminWorks)
+            {
+                return "Połączenie z bazą danych działa.";
+            }
+
+            if (userWorks)
+            {
+                return "Login użytkownika działa, ale nie udało się połączyć z bazą danych jako administrator.";
+            }
+
+            if (adminWorks)
+            {
+                return "Login administratora działa, ale nie udało się połączyć z bazą danych jako użytkownik.";
+            }
+
+            return "Nie udało się połączyć z bazą danych.";
+        }
     }
 }
